Subscribers that care only about the next occurrence of an event must today add a handler that removes itself. With concurrent invocations such a handler can still run more than once. We want an AddOnce method on both the plain and the typed subscriber event. The handler should run for at most one occurrence, and the global registration should be dropped once no subscriptions of any kind remain. Remove should also cancel a one-time handler that has not run yet. Calling Remove when nothing is subscribed should do nothing, rather than ask for the global event to be unregistered.

Both subscriber event classes keep a single delegate, localHandlers, and an incoming invocation simply invokes it. Every handler stays in place until someone calls Remove with it. That suits a long-lived subscription, but there is no way to say "tell me the next time this happens and then forget me".

The workaround is a handler that calls Remove on itself as its first statement. It is clumsy, because a lambda has to be stored in a variable before it can refer to itself, and it is also not exact. The invocation reads localHandlers without taking subscriptionLock, so two invocations on different threads can both read the delegate while the handler is still in it. Both then call the handler, and its own Remove comes too late to stop the second call. The guarantee of at most one run has to come from the class that owns the handler list.

The smallest way to get there is to wrap the caller's handler in a lambda that removes itself and add that lambda to localHandlers. I reject it for two reasons. The wrapper has the same race as the manual version unless it carries its own flag, and the caller can no longer cancel, because Remove receives the original handler and the list holds a different delegate. A second delegate field, oneTimeHandlers, keeps the caller's own delegate and lets the whole pending set be taken in one step under the lock.

With two fields, "no local subscribers" no longer means that localHandlers is null. It means that both are null, and this state decides when the global registration is created or dropped. I express it once per class as a private HasHandlers property and use it in Add, AddOnce, Remove and the invocation path. If Add kept testing localHandlers alone, a normal subscription made while a one-time handler is pending would call RegisterGlobalEvent a second time.

AddOnce mirrors Add: it takes the lock, registers if this is the first subscription of either kind, then combines the handler. The handler therefore joins the pending set only after the registration call has returned, as it does for normal handlers. Adding the same handler through both methods is allowed, and it then runs twice for the next occurrence and once for each later one.

On invocation, a private TakeHandlers method returns the delegate to call. With nothing pending it returns localHandlers directly, without the lock, just as the present code reads it. That matters beyond speed. Add and Remove call RegisterGlobalEvent and UnregisterGlobalEvent while they hold the lock, and these probably wait for the server. If the invocation path always took the lock, a thread delivering an event could wait behind such a call. During a first registration or a last removal both fields are null, so an invocation that arrives then goes past the lock.

When something is pending, TakeHandlers enters the lock, combines both delegates and clears oneTimeHandlers. It tests oneTimeHandlers again inside the lock, because another invocation can have taken the pending set between the first test and the lock. Without that second test, the losing thread could find both fields null and unregister a registration that is already gone. With it, the loser gets only the normal handlers, or null, and the null-conditional call does nothing.

The unregistration happens inside TakeHandlers, before the handlers run. Waiting until afterwards looks attractive, since a handler that subscribes again would save a round trip. But then both fields would be null while the registration still exists, and a concurrent Add would register twice. Keeping "no handlers" and "no registration" in step under the lock is worth the extra traffic. The lock is released before any handler is called, so a handler can call AddOnce again to wait for the following occurrence.

The cost is that UnregisterGlobalEvent now runs on the invoking thread. A handler that removes itself as the last subscriber does the same today, so this is not a new kind of call, but it becomes more common. For synchronous event mode it still has to be checked that the server accepts an unregistration while it waits for the event response. If the unregistration throws, the exception leaves the invocation before the handlers run, and the pending handlers are already cleared.

Remove has to cover both kinds of subscription. It takes the handler off the normal list first and turns to the pending one only if the normal list did not change. Subtracting a handler that is not present leaves a delegate equal to the old one, so comparing the two tells me whether anything was found. One call therefore removes one subscription, in line with the existing comment that a handler added twice must be removed twice. Callers that use only Add and remove what they added get the same result as before.

One-time handlers also make a rare case ordinary. A component adds one, the event fires, and cleanup code then calls Remove with the same handler. Under the present lines, subtracting from a null delegate gives null, the null test succeeds, and UnregisterGlobalEvent is called although nothing is registered. I make Remove return at once when HasHandlers is false. This also changes what happens when Remove is called on an event that was never subscribed to, which is a visible difference but a sensible one.

Take the plain event with a handler H. Today Add(H) leaves localHandlers holding H, two occurrences run H twice, and Remove(H) sets the field to null and unregisters. With AddOnce(H), localHandlers is null and oneTimeHandlers holds H. The first occurrence takes H, sets the field to null, unregisters and runs H. A second occurrence already on its way finds both fields null, runs nothing and still returns an EventInvocationResponse. A later Remove(H) returns without unregistering again.

For the typed event, take a normal handler P and a one-time handler H, with an argument that specializes to 5. The combined delegate is P followed by H, so P receives 5, then H receives 5, and the registration stays because P is still there. The next occurrence runs P alone. The argument is specialized before TakeHandlers is called, so if specializationFunction throws, H is still pending and gets the next good occurrence. If P throws, H does not run and is used up, because a multicast delegate stops at the first exception.

Tests should pin down, for both classes, that a one-time handler runs for the first of two invocations only, and that there is one registration and one unregistration around it. With a normal handler present, the registration should survive until that handler is removed too. Others should cover cancelling before the event, removing after it has fired, subscribing again from inside the handler, and a failed specialization leaving the handler pending. A test with two invocations at once should show that the handler runs exactly once.

@@ -8,10 +8,20 @@
     public class SubscriberEvent : SubscriberEventBase
     {
         /// <summary>
-        /// Null means no local subscribers; Add and Remove use that state to decide when the global
+        /// Handlers that run for every occurrence. Null means there are none.
+        /// </summary>
+        private EventHandler localHandlers;
+
+        /// <summary>
+        /// Handlers that run for the next occurrence only. Null means none are pending.
+        /// </summary>
+        private EventHandler oneTimeHandlers;
+
+        /// <summary>
+        /// False means no local subscribers of either kind; that state decides when the global
         /// registration is created or dropped.
         /// </summary>
-        private EventHandler localHandlers;
+        private bool HasHandlers => localHandlers != null || oneTimeHandlers != null;
 
         /// <summary>
         /// Constructor.
@@ -48,7 +58,7 @@
             // subscribers cannot both register the global event.
             lock (subscriptionLock)
             {
-                if (localHandlers == null)
+                if (!HasHandlers)
                 {
                     // First local subscription.
                     RegisterGlobalEvent();
@@ -60,19 +70,51 @@
         }
 
         /// <summary>
-        /// Removes an event handler.
+        /// Adds an event handler that runs for the next occurrence of the event only.
+        /// </summary>
+        /// <param name="handler">The event handler.</param>
+        public void AddOnce(EventHandler handler)
+        {
+            lock (subscriptionLock)
+            {
+                if (!HasHandlers)
+                {
+                    // First local subscription.
+                    RegisterGlobalEvent();
+                }
+                oneTimeHandlers += handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes an event handler. A handler added for every occurrence is removed before one
+        /// that is pending for the next occurrence only.
         /// </summary>
         /// <param name="value">The event handler.</param>
         public void Remove(EventHandler value)
         {
             lock (subscriptionLock)
             {
-                // Removing a handler that was never added leaves the delegate unchanged. Removing
-                // the last handler sets it to null.
-                localHandlers -= value;
+                // A one-time handler may already have run and dropped the global registration, so
+                // there may be nothing left to remove or unregister.
+                if (!HasHandlers)
+                {
+                    return;
+                }
+                // Removing a handler that was never added leaves the delegate unchanged. Only then
+                // is the handler looked up among the pending one-time handlers.
+                EventHandler remainingHandlers = localHandlers - value;
+                if (remainingHandlers != localHandlers)
+                {
+                    localHandlers = remainingHandlers;
+                }
+                else
+                {
+                    oneTimeHandlers -= value;
+                }
                 // Unregistration happens only when the last handler is gone. A handler added twice
                 // must be removed twice before this fires.
-                if (localHandlers == null)
+                if (!HasHandlers)
                 {
                     // Last local subscription removed.
                     UnregisterGlobalEvent();
@@ -95,8 +137,37 @@
             }
             // The delegate can become null between registration and an incoming invocation. With
             // no local handlers the call does nothing and an empty response is still returned.
-            localHandlers?.Invoke(eventInvocationRequest.ExecutingObject?.ObjectAccessor, EventArgs.Empty);
+            TakeHandlers()?.Invoke(eventInvocationRequest.ExecutingObject?.ObjectAccessor, EventArgs.Empty);
             return new EventInvocationResponse();
+        }
+
+        /// <summary>
+        /// Gets the handlers to run for one occurrence and clears the one-time handlers, so that
+        /// each of them runs at most once.
+        /// </summary>
+        /// <returns>The handlers, or null if there are none.</returns>
+        private EventHandler TakeHandlers()
+        {
+            // Without pending one-time handlers there is nothing to clear and no lock is needed.
+            if (oneTimeHandlers == null)
+            {
+                return localHandlers;
+            }
+            lock (subscriptionLock)
+            {
+                EventHandler handlers = localHandlers + oneTimeHandlers;
+                // A concurrent invocation may have taken the one-time handlers already.
+                if (oneTimeHandlers != null)
+                {
+                    oneTimeHandlers = null;
+                    if (!HasHandlers)
+                    {
+                        // Last local subscription used up.
+                        UnregisterGlobalEvent();
+                    }
+                }
+                return handlers;
+            }
         }
     }
 
@@ -113,10 +184,20 @@
         private readonly Func<GenericValue, T> specializationFunction;
 
         /// <summary>
-        /// Null means no local subscribers; Add and Remove use that state to decide when the global
+        /// Handlers that run for every occurrence. Null means there are none.
+        /// </summary>
+        private EventHandler<T> localHandlers;
+
+        /// <summary>
+        /// Handlers that run for the next occurrence only. Null means none are pending.
+        /// </summary>
+        private EventHandler<T> oneTimeHandlers;
+
+        /// <summary>
+        /// False means no local subscribers of either kind; that state decides when the global
         /// registration is created or dropped.
         /// </summary>
-        private EventHandler<T> localHandlers;
+        private bool HasHandlers => localHandlers != null || oneTimeHandlers != null;
 
         /// <summary>
         /// Constructor.
@@ -157,7 +238,7 @@
             // subscribers cannot both register the global event.
             lock (subscriptionLock)
             {
-                if (localHandlers == null)
+                if (!HasHandlers)
                 {
                     // First local subscription.
                     RegisterGlobalEvent();
@@ -167,17 +248,48 @@
         }
 
         /// <summary>
-        /// Removes an event handler.
+        /// Adds an event handler that runs for the next occurrence of the event only.
+        /// </summary>
+        /// <param name="handler">The event handler.</param>
+        public void AddOnce(EventHandler<T> handler)
+        {
+            lock (subscriptionLock)
+            {
+                if (!HasHandlers)
+                {
+                    // First local subscription.
+                    RegisterGlobalEvent();
+                }
+                oneTimeHandlers += handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes an event handler. A handler added for every occurrence is removed before one
+        /// that is pending for the next occurrence only.
         /// </summary>
         /// <param name="value">The event handler.</param>
         public void Remove(EventHandler<T> value)
         {
             lock (subscriptionLock)
             {
-                localHandlers -= value;
+                // A one-time handler may already have run and dropped the global registration.
+                if (!HasHandlers)
+                {
+                    return;
+                }
+                EventHandler<T> remainingHandlers = localHandlers - value;
+                if (remainingHandlers != localHandlers)
+                {
+                    localHandlers = remainingHandlers;
+                }
+                else
+                {
+                    oneTimeHandlers -= value;
+                }
                 // Unregistration happens only when the last handler is gone. A handler added twice
                 // must be removed twice before this fires.
-                if (localHandlers == null)
+                if (!HasHandlers)
                 {
                     // Last local subscription removed.
                     UnregisterGlobalEvent();
@@ -200,8 +312,37 @@
             }
             // If specialization throws, no local handler runs for this invocation.
             T eventArgument = specializationFunction(eventInvocationRequest.Arguments[0].Value);
-            localHandlers?.Invoke(eventInvocationRequest.ExecutingObject?.ObjectAccessor, eventArgument);
+            TakeHandlers()?.Invoke(eventInvocationRequest.ExecutingObject?.ObjectAccessor, eventArgument);
             return new EventInvocationResponse();
+        }
+
+        /// <summary>
+        /// Gets the handlers to run for one occurrence and clears the one-time handlers, so that
+        /// each of them runs at most once.
+        /// </summary>
+        /// <returns>The handlers, or null if there are none.</returns>
+        private EventHandler<T> TakeHandlers()
+        {
+            // Without pending one-time handlers there is nothing to clear and no lock is needed.
+            if (oneTimeHandlers == null)
+            {
+                return localHandlers;
+            }
+            lock (subscriptionLock)
+            {
+                EventHandler<T> handlers = localHandlers + oneTimeHandlers;
+                // A concurrent invocation may have taken the one-time handlers already.
+                if (oneTimeHandlers != null)
+                {
+                    oneTimeHandlers = null;
+                    if (!HasHandlers)
+                    {
+                        // Last local subscription used up.
+                        UnregisterGlobalEvent();
+                    }
+                }
+                return handlers;
+            }
         }
     }
 }
